The navigation tests mostly write a link from one end and read it back from the other. The reverse writes are not tested: adding an attribute through another class's attributes, a base's subtypes, a class's association roles, a null-role RemoveMember, or setting a cleared child or parent again. Several links with more than one member on each end are not covered either, and some bad writes are never checked.

I want the suite to write every link from both ends and to cover emptying and re-linking. It should also check more than one base and subtype at once and the matching error cases. Regressions in either direction would then fail a test.

The file tests the typed navigation wrappers by building a small metamodel with the Uml factory. Each test performs writes and then reads them back. The header comment states the rule the tests follow: after each write, the link is checked from the other side. In practice nearly every write goes through one preferred end. Attributes are moved with the children wrapper or the parent wrapper. Inheritance is edited mostly through baseTypes. Association role targets are changed only through target(). A Set through baseTypes does change subTypes, but only one AddMember writes through subTypes and nothing writes through associationRoles. If the associationRoles wrapper, or a Set or RemoveMember through subTypes, did not update the opposite side, no test would catch it.

Clearing is also one-way. The parent test ends with parent.Set(new Class()). The child test ends with child.Set(new CompositionParentRole()). The pointer test clears toC's target. None of them then sets a link on the freed object again. A wrapper that refused, or half-completed, a write to an object that had just lost its link would pass everything here.

I plan to extend each existing test at its end, where its objects are already in a known state. I am adding two tests only where a scenario needs its own setup. This keeps every existing assertion untouched. The new checks start from states the existing lines already pin down, so I can state the expected values exactly.

In the first children test, the last line shows that class A holds only "w" after the Set from B's attributes. I take that attribute from the vector and call attrs.Set with a fresh empty Attribute_vector. Both AsVector and AsSet must then be empty, and ParentOf(w).DeRef().__impl() must be null. The existing case replaces a member list with another non-empty one, but emptying a list is a different path and is not covered yet.

For AddMember through a different class, I add a separate test with classes A and B. A holds x and y, and B holds w. Attributes(b).AddMember(x) should return "w", "x", in that order. This matches what the existing test shows: a member that is added is placed at the end. A's attributes should then read "y", and x's parent should read "B". Next, RemoveMember(y) on A returns an empty sequence and leaves y without a parent. AddMember(y) returns just "y" and gives y the parent "A" again. B's list stays "w", "x" throughout. This checks two things. A move between two classes must remove the member from the old list. A free attribute must be accepted just like one that has a parent.

The null-role constraint test already checks that AddMember finds the role. I also check RemoveMember on the null-role wrapper for c2. It should return an empty sequence, and the wrapper with the named role Class.meta_constraints should then read empty. The attribute x under c is still checked by name. That guards against a null-role write touching children of another kind, which is exactly the risk a role lookup that filters by kind carries.

For inheritance, the existing test ends with B's subtypes equal to "T". First I call b.subTypes().Set(new Class_set()). That must empty both B's subtypes and T's bases, because it is a write from the subtype end. Then I call U.AddInheritance(s, t) and b.subTypes().Set(s.subTypes()). After that, B's subtypes read "T" and T's bases read "B", "S". S's subtypes still read "T", since copying a set must not take members away from its source. I expect "B" before "S". The existing assertion on "S", "T" suggests the sets come back in the order the classes were created, and B is created before S.

One base with one subtype does not test what an end does when it holds several links. So I add a test with B1, B2, S1 and S2. The links are B1 to S1, B2 to S1, and B1 to S2. Then s1.baseTypes().RemoveMember(b1) must return "B2", and B1's subtypes must read "S2", so only the one link is cut. Next I call s2.baseTypes().Set(s1.baseTypes()). This reuses the Set-from-another-association form the file already calls. S1's bases are then just B2, so B1 loses its last subtype and B2's subtypes read "S1", "S2". I deliberately avoid filling a Class_set by hand, because the file never adds to one.

The pointer test ends with toC cleared and A's roles holding only toA. I call toC.target().Set(c), which should return "C", and C's roles should be back to one. Then I write from the class end. a.associationRoles().RemoveMember(toA) returns an empty sequence, and toA's target becomes null. After c.associationRoles().AddMember(toA), C holds two roles, toA's target reads "C", and A's roles are empty. I count the result of AddMember with LINQ Count(), since Names already relies on LINQ.

In the parent test, x ends up detached. I call parent.Set(p1). The same wrapper should then read "P1", and P1's attributes should read "x". After that, Attributes(p2).AddMember(x) must make the same parent wrapper read "P2" and leave P1 empty. A parent wrapper reads the link each time, so it must follow a move made from the children's side.

The child test gains two checks. After Set(q), q's composition parent must be the composition itself. I compare uniqueId values here, as the archetype test does, because the file never reads a composition's name. After the clear, q's parent must be null too, not just the child slot. Then child.Set(p) must return "p", and p must report the composition as its parent again.

The archetype test only covers the archetypes of inst and c. I check that sub reports c as its archetype as well. An instance is expected to have no instances or derived objects of its own. A second CreateInstance must bring c's Instances up to two and must include the new object's uniqueId. Derived must stay at one. This separates the two lists once they hold more than one object.

The error test gains four cases. Each one follows a pattern the test already uses for another wrapper. Assigning a null Class_set to baseTypes throws ArgumentNullException, like the null Attribute_set. Adding an empty AssociationRole to associationRoles throws ArgumentException, like an empty Class added to baseTypes. Writing through a Class_ParentAttr that uses a parent role c lacks throws ArgumentException, just as reading through it does. After that failed write, the diagram parent of c, read with a null-role Diagram_ParentAttr, must still be "Nav". The NewDiagram comment already names this as the diagram's name.

Finally, the header comment no longer tells the whole story once writes go through both ends. I extend it to say that links are also written from the opposite side and that a cleared link can be set again. Nothing is removed or loosened. Every new assertion runs after the assertions already in place.

@@ -3,7 +3,9 @@
  * the typed navigation wrappers. Each test starts from a fresh diagram and wraps raw objects from
  * __impl() with an explicit role or a null role. After each write the test checks the link from
  * the other side too: the child's parent, the other class's children, or the opposite association
- * end. A cleared link reads back as a wrapper whose __impl() is null.
+ * end. Links are also written from that other side (a class's roles, a base's subtypes, a class's
+ * attributes taking an attribute from its old parent), and a cleared link can be set again. A
+ * cleared link reads back as a wrapper whose __impl() is null.
  */
 using Udm.Native;
 using Udm.Native.Uml;
@@ -100,6 +102,38 @@
         // The moved attribute now reports A as its parent, checked from the child's side through a
         // fresh wrapper.
         Assert.Equal("A", ParentOf(Attributes(c).AsVector()[0]).DeRef().name().Get());
+
+        // Set from an empty vector: every attribute leaves, and the last one loses its parent.
+        var w = Attributes(c).AsVector()[0];
+        attrs.Set(new Attribute_vector());
+        Assert.Empty(attrs.AsVector());
+        Assert.Empty(attrs.AsSet());
+        Assert.Null(ParentOf(w).DeRef().__impl());
+    }
+
+    [Fact]
+    public void ChildrenAttrAddMemberTakesAnAttributeFromAnotherClass()
+    {
+        var d = NewDiagram();
+        Class a = NewClass(d, "A"), b = NewClass(d, "B");
+        Attribute x = NewAttribute(a, "x"), y = NewAttribute(a, "y");
+        NewAttribute(b, "w");
+
+        // AddMember on B moves x out of A, since an attribute has one parent; the returned
+        // members are B's, with x placed after w.
+        Assert.Equal(new[] { "w", "x" }, Names(Attributes(b).AddMember(x)));
+        Assert.Equal(new[] { "y" }, Names(Attributes(a).AsVector()));
+        Assert.Equal("B", ParentOf(x).DeRef().name().Get());
+
+        // RemoveMember of the last attribute of a class leaves it empty and the attribute free.
+        Assert.Empty(Attributes(a).RemoveMember(y));
+        Assert.Empty(Attributes(a).AsSet());
+        Assert.Null(ParentOf(y).DeRef().__impl());
+
+        // A free attribute joins through AddMember just as a placed one does, and B is untouched.
+        Assert.Equal(new[] { "y" }, Names(Attributes(a).AddMember(y)));
+        Assert.Equal("A", ParentOf(y).DeRef().name().Get());
+        Assert.Equal(new[] { "w", "x" }, Names(Attributes(b).AsVector()));
     }
 
     [Fact]
@@ -120,6 +154,12 @@
         Assert.Single(new Constraint_ChildrenAttr(c2.__impl(), Class.meta_constraints).AsSet());
         // Placing k under c2 took it out of c, since an object has one parent.
         Assert.Empty(new Constraint_ChildrenAttr(c.__impl(), null).AsSet());
+
+        // RemoveMember with no role finds the role as well and leaves c2 without constraints.
+        Assert.Empty(new Constraint_ChildrenAttr(c2.__impl(), null).RemoveMember(k));
+        Assert.Empty(new Constraint_ChildrenAttr(c2.__impl(), Class.meta_constraints).AsSet());
+        // The attribute x under c was not touched by the constraint moves.
+        Assert.Equal(new[] { "x" }, Names(Attributes(c).AsVector()));
     }
 
     [Fact]
@@ -146,6 +186,42 @@
         Assert.Equal(new[] { "S", "T" }, Names(b.subTypes().AsSet()));
         s.baseTypes().Set(new Class_set());
         Assert.Equal(new[] { "T" }, Names(b.subTypes().AsSet()));
+
+        // Writes from the subtype end: Set on B's subtypes from an empty set clears T's bases.
+        b.subTypes().Set(new Class_set());
+        Assert.Empty(t.baseTypes().AsSet());
+        Assert.Empty(b.subTypes().AsSet());
+        // Set from S's subtypes copies T into B's subtypes, so T gains B as a base and keeps S.
+        U.AddInheritance(s, t);
+        b.subTypes().Set(s.subTypes());
+        Assert.Equal(new[] { "T" }, Names(b.subTypes().AsSet()));
+        Assert.Equal(new[] { "B", "S" }, Names(t.baseTypes().AsSet()));
+        Assert.Equal(new[] { "T" }, Names(s.subTypes().AsSet()));
+    }
+
+    [Fact]
+    public void AnInheritanceEndCanHoldSeveralClasses()
+    {
+        var d = NewDiagram();
+        Class b1 = NewClass(d, "B1"), b2 = NewClass(d, "B2"), s1 = NewClass(d, "S1"), s2 = NewClass(d, "S2");
+        U.AddInheritance(b1, s1);
+        U.AddInheritance(b2, s1);
+        U.AddInheritance(b1, s2);
+        // s1 has two bases and b1 two subtypes; each end lists every link that touches it.
+        Assert.Equal(new[] { "B1", "B2" }, Names(s1.baseTypes().AsSet()));
+        Assert.Equal(new[] { "S1", "S2" }, Names(b1.subTypes().AsSet()));
+        Assert.Equal(new[] { "S1" }, Names(b2.subTypes().AsSet()));
+
+        // Removing one base of s1 cuts only that link: b1 keeps s2 and b2 keeps s1.
+        Assert.Equal(new[] { "B2" }, Names(s1.baseTypes().RemoveMember(b1)));
+        Assert.Equal(new[] { "S2" }, Names(b1.subTypes().AsSet()));
+        Assert.Equal(new[] { "S1" }, Names(b2.subTypes().AsSet()));
+
+        // Set on s2's bases from s1's (now only B2) replaces B1: b1 loses its last subtype.
+        s2.baseTypes().Set(s1.baseTypes());
+        Assert.Empty(b1.subTypes().AsSet());
+        Assert.Equal(new[] { "S1", "S2" }, Names(b2.subTypes().AsSet()));
+        Assert.Equal(new[] { "B2" }, Names(s2.baseTypes().AsSet()));
     }
 
     [Fact]
@@ -171,6 +247,18 @@
         toC.target().Set(new Class());
         Assert.Null(toC.target().DeRef().__impl());
         Assert.Single(a.associationRoles().AsSet());
+
+        // Set with a Class directly points the cleared toC at C again.
+        Assert.Equal("C", toC.target().Set(c).name().Get());
+        Assert.Single(c.associationRoles().AsSet());
+
+        // Writes from the class end: removing toA from A's roles clears its target, and adding it
+        // to C's roles points it at C.
+        Assert.Empty(a.associationRoles().RemoveMember(toA));
+        Assert.Null(toA.target().DeRef().__impl());
+        Assert.Equal(2, c.associationRoles().AddMember(toA).Count());
+        Assert.Equal("C", toA.target().DeRef().name().Get());
+        Assert.Empty(a.associationRoles().AsSet());
     }
 
     [Fact]
@@ -196,6 +284,15 @@
         parent.Set(new Class());
         Assert.Null(parent.DeRef().__impl());
         Assert.Empty(Attributes(p2).AsVector());
+
+        // A detached attribute takes a parent again through Set, and AddMember at the other end
+        // moves it on; the same wrapper reads each new parent.
+        parent.Set(p1);
+        Assert.Equal("P1", parent.DeRef().name().Get());
+        Assert.Equal(new[] { "x" }, Names(Attributes(p1).AsVector()));
+        Attributes(p2).AddMember(x);
+        Assert.Equal("P2", parent.DeRef().name().Get());
+        Assert.Empty(Attributes(p1).AsVector());
     }
 
     [Fact]
@@ -217,10 +314,19 @@
         Assert.Equal("q", child.Set(q).name().Get());
         Assert.Equal("q", child.DeRef().name().Get());
         Assert.Null(new Composition_ParentAttr(p.__impl(), CompositionParentRole.meta_parent).DeRef().__impl());
-
-        // An empty CompositionParentRole clears the single child.
+        // The new child q now reports the composition as its parent.
+        Assert.Equal(comp.__impl().uniqueId(),
+            new Composition_ParentAttr(q.__impl(), CompositionParentRole.meta_parent).DeRef().__impl().uniqueId());
+
+        // An empty CompositionParentRole clears the single child, and q loses its parent.
         child.Set(new CompositionParentRole());
         Assert.Null(child.DeRef().__impl());
+        Assert.Null(new Composition_ParentAttr(q.__impl(), CompositionParentRole.meta_parent).DeRef().__impl());
+
+        // The freed p can be set as the child again and takes the composition back as its parent.
+        Assert.Equal("p", child.Set(p).name().Get());
+        Assert.Equal(comp.__impl().uniqueId(),
+            new Composition_ParentAttr(p.__impl(), CompositionParentRole.meta_parent).DeRef().__impl().uniqueId());
     }
 
     [Fact]
@@ -237,6 +343,17 @@
         // Each list holds only its own kind: inst under Instances, sub under Derived.
         Assert.Equal(new[] { inst.__impl().uniqueId() }, c.Instances().AsSet().Select(x => x.__impl().uniqueId()));
         Assert.Equal(new[] { sub.__impl().uniqueId() }, c.Derived().AsSet().Select(x => x.__impl().uniqueId()));
+
+        // A derived object reports its archetype as well; an instance has no instances or derived
+        // objects of its own.
+        Assert.Equal(c.__impl().uniqueId(), sub.Archetype().DeRef().__impl().uniqueId());
+        Assert.Empty(inst.Instances().AsSet());
+        Assert.Empty(inst.Derived().AsSet());
+        // A second instance joins the first under Instances and leaves Derived as it was.
+        var inst2 = c.CreateInstance(d);
+        Assert.Equal(2, c.Instances().AsSet().Count());
+        Assert.Contains(inst2.__impl().uniqueId(), c.Instances().AsSet().Select(x => x.__impl().uniqueId()));
+        Assert.Single(c.Derived().AsSet());
     }
 
     [Fact]
@@ -256,6 +373,12 @@
         // A null object cannot be linked; a null set cannot be assigned.
         Assert.Throws<ArgumentException>(() => c.baseTypes().AddMember(new Class()));
         Assert.Throws<ArgumentNullException>(() => Attributes(c).Set((Attribute_set)null));
+        Assert.Throws<ArgumentNullException>(() => c.baseTypes().Set((Class_set)null));
+        Assert.Throws<ArgumentException>(() => c.associationRoles().AddMember(new AssociationRole()));
+        // Writing through a parent role the object's class lacks fails as reading does, and the
+        // class keeps its diagram.
+        Assert.Throws<ArgumentException>(() => new Class_ParentAttr(c.__impl(), Attribute.meta_parent).Set(c));
+        Assert.Equal("Nav", new Diagram_ParentAttr(c.__impl(), null).DeRef().name().Get());
         // Only an object of an association class has association ends.
         var assoc = U.CreateAssociation();
         U.InitAssociation(assoc, d, "AA");
